The Leveling System Revival integration only reports a level and a 0–1 progress fraction. The actual XP numbers behind that fraction are thrown away, even though they are already read every time. Whether the player is at max level is also lost: it collapses into a progress of 1, which looks the same as a level that is just full.

The HUD should be able to show "200 / 500 XP" style text and mark max level differently from a full bar. Existing level, progress and points results must stay exactly as they are today.

Today `Read` pulls four numbers out of the Revival's progression component: the level, the total XP, and, from the level evaluation, `MaxExperience` and `NextLevelTotalExperience`. It also optionally reads `IsMaxLevel`. From these it computes one float, `_progress`, as `1 - (evNext - total) / evMax`, clamped to 0..1, or forced to 1 at max level. The intermediate values are then discarded. `evMax` is the XP span of the level and `evNext - total` is the XP still missing. Anyone who wants to print XP figures would have to redo the reflection, which is exactly what this class exists to avoid.

The same goes for the max-level flag. It is evaluated inline, inside the conditional that builds `_progress`, and never stored. After that, a player sitting at max level and a player one point short of levelling both come out as progress 1, or close to it. A caller cannot tell them apart.

The fix is to keep what `Read` already computes. I will store the XP done inside the current level, the span of the level, and the max-level flag in cached statics next to `_level`, `_points` and `_progress`. A new public accessor in the style of `TryGet` will hand them out. This fits the file's existing pattern: one cached read every 0.2 s via `CacheTime`, then cheap getters that call `Read(p)` and copy fields.

One alternative is to extend `TryGet` with extra out parameters. I reject it because `Levels.cs` calls `LevelingCompat.TryGet(p, out level, out progress)` with exactly two outs, and that call has to keep compiling and behaving the same. Returning raw `total` and `evNext` to the caller is another option. I reject that too, because it pushes the Revival's evaluation semantics onto the HUD. "Done in this level" and "needed for this level" are the numbers a display actually wants.

I also want `_progress` to be derived from the same stored numbers, rather than computed by a parallel formula that could drift. So I define the span as `evMax` when it is positive and 0 otherwise. The XP done is `span - (evNext - total)`, clamped to 0..span with the int overload of `Mathf.Clamp`. Progress then becomes done / span, or 0 when the span is 0, with max level still winning as 1.

I need to check that this is the same number as before. The old expression is `Clamp01(1 - missing/evMax)`, which equals `Clamp01((evMax - missing)/evMax)` when `evMax > 0`. Clamping the numerator into 0..evMax before dividing gives the same result. With `evMax <= 0` both versions give 0. With `IsMaxLevel` true both give 1. So callers of `TryGet` see identical values.

Take the example from the existing comment: next = 1500, total = 1200, max = 500. The old code gives 1 - 300/500 = 0.4, with no XP figures. The new code stores 200 done out of 500, progress 200/500 = 0.4, and max-level false.

A second case is a total that has run past `evNext` before the evaluation refreshes, say total = 1600. The old code computes 1 + 100/500, clamped to 1. The new code computes 500 + 100 = 600, clamps it to 500 of 500, and progress is 1. Same progress, and the XP figures never show more than the span.

Max level needs a decision. The Revival may report `MaxExperience` as 0 there, or as some leftover span. I treat max level as a full level: done equals span. The text then reads "N / N" or "0 / 0", and the separate flag tells the HUD to show "max" instead. When `IsMaxLevel` cannot be resolved, because `_evIsMaxM` is optional, the flag stays false and the numbers come purely from the span. That is the same fallback the progress already uses.

The reset at the top of `Read` has to cover the new fields too. Today it clears `_hasLevel` and `_points` so that a missing component, or a throw, does not leak stale values. The XP figures and the flag get the same treatment, and the comment is updated to say so.

The catch block only clears `_hasLevel`. For that reason the new accessor returns false whenever `_hasLevel` is false, rather than trusting half-written fields. If the optional points read throws after the XP fields were set, the accessor still reports nothing, which matches how `TryGet` behaves. The accessor also zeroes its outs first and bails out on a null player or when the compat is not `Active`, mirroring `TryGet`.

The class summary lists what is read from the Revival, so that line gains the XP-in-level figures and the max-level flag. The inline comments around the computation are rewritten to describe the new derivation, with the same worked example carried through.

Tests should pin down several things. Progress from `TryGet` is unchanged for the 1500/1200/500 case, at 0.4. The new accessor returns 200 and 500 for that case. A total past `evNext` yields done equal to span. `evMax` of 0 without max level yields 0, 0 and progress 0. Max level yields the flag set, progress 1 and done equal to span. A missing component makes the accessor return false with zeroed outs.

@@ -14,7 +14,8 @@
 /// com o comportamento dele.
 ///
 /// O que lemos do Revival:
-///   nível e XP total (PlayerLevelProgression) → nível e progresso no nível atual
+///   nível e XP total (PlayerLevelProgression) → nível, progresso no nível atual, XP feita/necessária
+///                                               no nível e se é o nível máximo
 ///   pontos disponíveis (PlayerSkillAllocation) → selo de pontos
 ///   LevelingRuntimeUI.OpenSkills               → abre a tela de atributos
 ///   barra de XP dele                           → escondida quando LevelingHideBar está ligado
@@ -106,6 +107,10 @@
     private static bool _hasLevel;
     private static int _level, _points;
     private static float _progress;
+    // XP done inside the current level and XP span of that level, plus the max-level flag, kept
+    // from the same read that produces _progress.
+    private static int _xpInto, _xpSpan;
+    private static bool _isMax;
 
     private static void Read(Player p)
     {
@@ -115,9 +120,10 @@
         if (p == _player && _readAt >= 0f && now - _readAt < CacheTime) return;
         Bind(p);
         _readAt = now;
-        // Reset before reading so a missing component or a throw reports no level and 0 points,
-        // not stale values.
+        // Reset before reading so a missing component or a throw reports no level, 0 points and
+        // no XP figures, not stale values.
         _hasLevel = false; _points = 0;
+        _xpInto = 0; _xpSpan = 0; _isMax = false;
         if (_prog == null) return;
         try
         {
@@ -126,11 +132,15 @@
             var ev = _evalF!.GetValue(_prog);
             int evMax  = (int)_evMaxM!.Invoke(ev, null);
             int evNext = (int)_evNextM!.Invoke(ev, null);
-            // Progress is 1 - (XP still missing / XP span of the level). Example: next = 1500,
-            // total = 1200, max = 500 gives 1 - 300/500 = 0.4. At max level it is 1, and with max
-            // <= 0 it is 0.
-            _progress = _evIsMaxM != null && (bool)_evIsMaxM.Invoke(ev, null) ? 1f
-                : evMax > 0 ? Mathf.Clamp01(1f - (float)(evNext - total) / evMax) : 0f;
+            _isMax = _evIsMaxM != null && (bool)_evIsMaxM.Invoke(ev, null);
+            // XP done in the level is the span minus what is still missing, clamped to the span.
+            // Example: next = 1500, total = 1200, max = 500 gives 500 - 300 = 200 of 500. With
+            // max <= 0 both are 0. At max level the level counts as full.
+            _xpSpan = evMax > 0 ? evMax : 0;
+            _xpInto = _isMax ? _xpSpan : Mathf.Clamp(_xpSpan - (evNext - total), 0, _xpSpan);
+            // Progress is the done share of the span: 200/500 = 0.4 above. At max level it is 1,
+            // and with max <= 0 it is 0.
+            _progress = _isMax ? 1f : _xpSpan > 0 ? (float)_xpInto / _xpSpan : 0f;
             _hasLevel = _level > 0;
             if (_alloc != null && _availP != null)
                 _points = (int)_availP.GetValue(_alloc);
@@ -154,6 +164,21 @@
         if (p == null || !Active) return 0;
         Read(p);
         return _points;
+    }
+
+    /// <summary>
+    /// XP já feita no nível atual e XP que o nível pede, para mostrar números em vez de só a barra.
+    /// No nível máximo, maxLevel vem true e current é igual a needed. False se algo falhou.
+    /// </summary>
+    public static bool TryGetExperience(Player p, out int current, out int needed, out bool maxLevel)
+    {
+        current = 0; needed = 0; maxLevel = false;
+        if (p == null || !Active) return false;
+        Read(p);
+        // A failed read leaves _hasLevel false; the XP fields are not trusted then.
+        if (!_hasLevel) return false;
+        current = _xpInto; needed = _xpSpan; maxLevel = _isMax;
+        return true;
     }
 
     /// <summary>
